Replacing a tab group in the collection is half done. The indexer is read-only, and a replacement made through the base collection type only swaps the manager: the new group gets no bounds, no configured forms and no layout, its forms can stay in other groups, and nobody is asked or told.

Callers should be able to assign a group to an index. The newcomer takes the old group's place and space, becomes selected, and both the removal and the addition are reported. A cancelled removal or a group without forms leaves the list unchanged, a group already elsewhere in the list is refused with an ArgumentException, and reassigning the same group does nothing.

The collection has three ways to change its content one group at a time, and only two of them are complete. Insertion and removal keep the groups in step with the manager, while SetItem does very little: it calls SetManager( null ) on the group at the index, gives the new group the manager if IsSubscribed is true, and calls base.SetItem. Its own comment says that bounds and layout are not touched.

The public indexer hides this gap without closing it. It is declared with new and has only a getter, so an assignment through the collection's own type does not compile. But the class derives from Collection of TabbedMdiTabGroup, and anybody who holds it as that base type or as IList can still assign to an index and land in SetItem.

Take an example. The group at index 1 sits at X=0, Y=100, with width 300 and height 50, and a caller replaces it with a fresh group whose bounds are still an empty rectangle. Under the present lines the new group sits at index 1 with the manager set, but its bounds are still empty, because nothing assigns BoundsInternal. With the new lines it receives 0, 100, 300, 50 and is then laid out.

The second example is about forms. Suppose the list holds group A with form f1 and group B with forms f2 and f4, and A is replaced by C, which holds f2 and f3. Today SetItem never compares forms, so f2 is in both C and B. The header comment promises for insertion that a group's forms are taken out of every other group, and replacement should keep the same promise: afterwards B holds only f4 and C holds f2 and f3.

One option is to write SetItem as RemoveAt followed by Insert. I decide against it. A removal gives the group's space to a neighbour, and the insertion then asks GetNextGroupBounds for a new rectangle, so the newcomer would probably not end up with the old size and the neighbours would be resized for nothing. Removing the only group would also leave the list empty for a moment, and handlers would see that.

So SetItem does its own sequence and shares the pieces that are really common. The first is attaching a group: switching off AllowDrag on its tab strip, calling ConfigureForm for each form, restoring AllowDrag and setting the manager. That block moves out of InsertItem into AttachGroup, with the statements in the same order. InsertItem still asks for the bounds right after it, so insertion behaves as it does now.

The second shared piece is the question to the manager. RemoveItem builds a RemovingGroupEventArgs, passes it to OnRemovingGroup and continues only if Cancel is false. A replacement also makes a group leave the list, so a handler that protects a group must be able to stop it. ConfirmRemoval holds those statements and returns whether the removal may go on, and both paths use it.

The order inside SetItem matters. I read the old group's Bounds before detaching it, since I do not want to depend on what SetManager( null ) leaves behind. The old group is detached before the new one is attached, because both may hold the same form. Detaching probably undoes some of the per-form setup, and doing that last could undo what ConfigureForm has just done.

The checks come before any of this. Assigning the group that already stands at the index returns at once; today that case takes the manager away and sets it again only when subscribed, so an unsubscribed manager leaves the group detached. A group that stands elsewhere in the list gets an ArgumentException with the text InsertItem uses, since one group at two positions could not have one set of bounds. A null item is still rejected by the check just above.

A group without forms is the one case where an accepted assignment becomes a silent no-op. Today SetItem lets such a group in, but the header says that inserting one leaves the list unchanged, and I see no reason for replacement to differ. The form count is tested before ConfirmRemoval, so handlers are not asked about a removal that would never happen.

For the events I raise OnGroupRemoved directly after base.SetItem and OnGroupAdded at the end. Taking a form out of another group may empty that group, and other code then probably removes it from the list with its own notification. If the report for the replaced group came after that, its index would refer to a list that has already shifted. Raising it first keeps the reports in the order of the changes.

That leaves two index hazards. A removal handler can itself take the new group out again, so I check Contains before selecting it and stop if it is gone. And if a lower group vanishes while duplicates are removed, the newcomer shifts: placed at index 1 with group 0 disappearing, it ends at 0. The position is therefore looked up again, and OnGroupAdded is raised with 0, or not at all if the group has left.

Unlike a removal, a replacement changes no neighbour's rectangle by itself, so only the new group needs Layout, and only when the manager is subscribed, the same condition that governs its bounds. Adding a setter to the indexer is compatible: TabbedMdiManager constructs the collection and TabbedMdiTabStrip reads it through Manager.TabGroups, and neither depends on the indexer being read-only. The header comment gains a sentence about replacement.

Tests should pin the 0, 100, 300, 50 case, the shared form leaving B, and the order of one removal report followed by one addition report. They should also cover a cancelled removal, an empty group, the same group and a group from another position, each leaving the list as it was. One more test should insert a group with AllowDrag set to true and false and find the value restored, since that code moves. How OnGroupRemoved handlers inside the manager react when the count has not dropped still has to be checked.

@@ -4,7 +4,9 @@
  * the group the manager and its bounds, and takes its forms out of every other group. It then
  * selects and lays out the group and reports the addition. Inserting a group with no forms leaves
  * the list unchanged. Removing a group first asks the manager, then gives the group's space to a
- * neighbour, detaches it and lays out the first remaining group.
+ * neighbour, detaches it and lays out the first remaining group. Replacing a group also asks the
+ * manager first. The new group then takes over the index and the bounds of the old one, is selected
+ * and laid out, and both the removal and the addition are reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +26,18 @@
 
 		#region Collection methods
 
+		/// <summary>
+		/// Gets the group at index, or replaces it. See SetItem for what a replacement does.
+		/// </summary>
 		public new TabbedMdiTabGroup this[ int index ]
 		{
 			get
 			{
 				return base[ index ];
+			}
+			set
+			{
+				base[ index ] = value;
 			}
 		}
 
@@ -54,6 +63,38 @@
 		}
 
 		/// <summary>
+		/// Configures the forms of a group that is about to enter the list and gives the group the
+		/// manager. Tab dragging is off while the forms are configured. The bounds are left to the
+		/// caller.
+		/// </summary>
+		private void AttachGroup( TabbedMdiTabGroup group )
+		{
+			bool allowDrag = group.TabStrip.AllowDrag;
+			group.TabStrip.AllowDrag = false;
+
+			foreach( System.Windows.Forms.Form mdiChild in group.MdiForms )
+			{
+				m_manager.ConfigureForm( mdiChild );
+			}
+
+			group.TabStrip.AllowDrag = allowDrag;
+
+			group.SetManager( m_manager );
+		}
+
+		/// <summary>
+		/// Asks the manager whether the group at index may leave the list. Returns false if the
+		/// removal is cancelled.
+		/// </summary>
+		private bool ConfirmRemoval( int index )
+		{
+			RemovingGroupEventArgs removingGroupEventArgs = new RemovingGroupEventArgs( index );
+			m_manager.OnRemovingGroup( removingGroupEventArgs );
+
+			return ( removingGroupEventArgs.Cancel == false );
+		}
+
+		/// <summary>
 		/// Before the group at index is removed, a neighbour takes over its space. Example with
 		/// IsHorizontal: group 0 at Y=0 with height 100 and group 1 at Y=100 with height 50.
 		/// Removing index 1 makes group 0 150 high. Removing index 0 moves group 1 to Y=0 with
@@ -115,17 +156,7 @@
 				{
 					if( m_manager.IsSubscribed == true )
 					{
-						bool allowDrag = item.TabStrip.AllowDrag;
-						item.TabStrip.AllowDrag = false;
-
-						foreach( System.Windows.Forms.Form mdiChild in item.MdiForms )
-						{
-							m_manager.ConfigureForm( mdiChild );
-						}
-
-						item.TabStrip.AllowDrag = allowDrag;
-
-						item.SetManager( m_manager );
+						this.AttachGroup( item );
 
 						// GetNextGroupBounds is called while the group is not yet in the list.
 						item.BoundsInternal = m_manager.GetNextGroupBounds( index );
@@ -166,12 +197,9 @@
 			if( this.Count < 1 )
 				throw new InvalidOperationException( "An attempt was made to remove an item from an empty TabbedMdiTabGroupCollection." );
 
-			RemovingGroupEventArgs removingGroupEventArgs = new RemovingGroupEventArgs( index );
 			// The manager can cancel the removal. Bounds are corrected before base removal, while
 			// the neighbours' indices still match.
-			m_manager.OnRemovingGroup( removingGroupEventArgs );
-
-			if( removingGroupEventArgs.Cancel == false )
+			if( this.ConfirmRemoval( index ) )
 			{
 				this.CorrectGroupBounds( index );
 
@@ -193,14 +221,51 @@
 			if( item == null )
 				throw new ArgumentNullException( "item" );
 
-			// The replaced group loses its manager. The new group gets it only while the manager
-			// is subscribed, and its bounds and layout are not touched here.
-			this[ index ].SetManager( null );
-
-			if( m_manager.IsSubscribed == true )
-				item.SetManager( m_manager );
-
-			base.SetItem( index, item );
+			TabbedMdiTabGroup replacedGroup = this[ index ];
+
+			// Putting a group back in its own place changes nothing.
+			if( item == replacedGroup )
+				return;
+
+			if( this.Contains( item ) )
+				throw new ArgumentException( "Adding item is already in group" );
+
+			// As in InsertItem, a group with no forms is not accepted and raises no error. The
+			// manager can cancel the replacement by cancelling the removal of the old group.
+			if( ( item.MdiForms.Count > 0 ) && this.ConfirmRemoval( index ) )
+			{
+				// The old group is detached before the new one is attached, because both can hold
+				// the same forms.
+				Rectangle bounds = replacedGroup.Bounds;
+				replacedGroup.SetManager( null );
+
+				if( m_manager.IsSubscribed == true )
+				{
+					this.AttachGroup( item );
+					item.BoundsInternal = bounds;
+				}
+
+				base.SetItem( index, item );
+
+				// Reported before other groups lose forms, while the index still matches.
+				m_manager.OnGroupRemoved( new GroupRemovedEventArgs( index ) );
+
+				// A handler can have taken the new group out again.
+				if( this.Contains( item ) == false )
+					return;
+
+				this.RemoveDublicatForms( item );
+
+				m_manager.SelectedTabGroup = item;
+
+				if( m_manager.IsSubscribed == true )
+					item.Layout();
+
+				// The steps above can shift the new group, so its position is looked up again.
+				index = this.IndexOf( item );
+				if( index >= 0 )
+					m_manager.OnGroupAdded( new GroupAddedEventArgs( item, index ) );
+			}
 		}
 		#endregion
 
